The profile events filter always matches profile names case-sensitively, so a caller whose names may differ only in letter case from the names the engine reports cannot receive those messages. Callers should be able to choose how names are matched. Current callers must keep the exact, case-sensitive matching they have today.

ProfileProductEventsFilter fills a HashSet<string> from the names it is given. The field creates that set with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. The comment next to AddRange says so: "Work" and "work" are two entries. Each handler forwards a message only when `_profileNames.Contains(pragueMessageArgs.Message.name)` is true. So a filter built for "Work" silently drops a state-changed, settings-modified or deleted message whose name is "work". A caller has no way to change this, short of listing every spelling it might see.

I want callers to pass the matching rule themselves as an IEqualityComparer<string>, for example StringComparer.OrdinalIgnoreCase. I prefer this to a boolean ignore-case flag, because a comparer also covers culture-aware or invariant matching without more options. I also prefer it to normalising names with ToLower, which would change what "duplicates" means and would still be a fixed policy. The set is the only place where names are compared, so building it with the given comparer is enough. The field initializer has to go, and the set is built in the constructor instead.

To keep existing callers unchanged, the IEnumerable<string> constructor stays and delegates to a new three-argument overload with StringComparer.Ordinal. That comparer behaves the same as the default comparer today. The single-name constructor already chains to the IEnumerable<string> one, so it keeps ordinal matching as well. The new overload rejects a null comparer with the same Guard.ArgumentIsNotNull call the other arguments use. The existing Guard.Argument check still runs, so empty lists and blank names fail as before. The comment about case sensitivity has to describe the comparer rather than a fixed rule.

For an example, take a filter for { "Work" } and a deleted message named "work". Today, and with the two-argument constructor after the change, ProfileDeleted is not raised. With StringComparer.OrdinalIgnoreCase it is raised. With that comparer, { "Work", "work" } also collapses to a single entry. Tests should pin both behaviours, and should check that a null comparer throws.

@@ -67,15 +67,26 @@
     }
 
     public ProfileProductEventsFilter(IProfileProductEvents profileProduct, IEnumerable<string> profileNames)
+      : this(profileProduct, profileNames, StringComparer.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how profile names are matched, for example
+    /// StringComparer.OrdinalIgnoreCase to treat "Work" and "work" as the same profile.
+    /// </summary>
+    public ProfileProductEventsFilter(IProfileProductEvents profileProduct, IEnumerable<string> profileNames, IEqualityComparer<string> nameComparer)
     {
       Guard.ArgumentIsNotNull(profileProduct);
       Guard.ArgumentIsNotNull(profileNames);
+      Guard.ArgumentIsNotNull(nameComparer);
       // Requires at least one name and rejects any name that is null, empty or whitespace, so an
       // empty list fails here.
       Guard.Argument(profileNames.Any() && profileNames.None(string.IsNullOrWhiteSpace));
 
-      // The set drops duplicates and compares names case-sensitively, so "Work" and "work" are two
-      // entries.
+      // The set drops duplicates and compares names with nameComparer. By default that is ordinal
+      // and case-sensitive, so "Work" and "work" are two entries.
+      _profileNames = new HashSet<string>(nameComparer);
       _profileNames.AddRange(profileNames);
 
       // Only state-changed, settings-modified and deleted events are forwarded; the created and
@@ -117,6 +128,6 @@
         ProfileDeleted(sender, pragueMessageArgs);
     }
 
-    private readonly ISet<string> _profileNames = new HashSet<string>();
+    private readonly ISet<string> _profileNames;
   }
 }
